The thumbtack on the folding tool window gives no clue about what it is or what it does. It is set up as a bare 16 by 16 square with no picture or hint, and it looks the same whether the window is pinned or free to fold, so users cannot tell why a window stays open or folds away. The thumbtack should look like one, show at a glance whether the window is pinned, respond to the pointer (hand cursor, outline on hover), and offer "Pin window" or "Unpin window" as tooltip and accessible name. Pinning itself must behave as before.

The thumbtack is the only control here that switches the window between staying open and folding on its own, and today it is almost anonymous. The designer block gives pbThumbtack an anchor, a location, a name, a size of 16 by 16, a tab index and a Click handler. Nothing there assigns a picture, a cursor or a hint. Unless TransparentPictureBox brings some default drawing of its own, which I doubt, the user sees an empty patch in the corner.

The second half of the problem is state. Pin sets fPinned to true and stops tmrMouseLeaveChecker; Unpin sets it to false and starts the timer again. Neither one touches pbThumbtack next to those assignments, so the control that causes the change never reflects it. The user finds out whether the window is pinned only by moving the pointer away and waiting to see what happens.

A concrete case makes it plain. Take a fresh window with fPinned false. The user clicks the square, the handler calls Pin, fPinned becomes true and the timer stops. In the present lines the square afterwards is the same as before, and hovering over it brings up no text. A second click goes through Unpin and again leaves the square as it was. Two opposite states share one appearance.

With the new lines the same window starts with a tack lying on its side, needle to the left, and the tooltip reads "Pin window". After the first click fPinned is true, the tack stands upright with its needle pointing down, and the tooltip reads "Unpin window". The second click brings back the lying tack and the first text. The text names what a click will do, while the drawing shows the state that holds now, which is the usual convention for docked tool windows.

I draw the glyph in a Paint handler instead of loading pictures. Two image resources would be the obvious alternative, but they mean new files and a fixed colour, and I would have to rely on an image property of TransparentPictureBox that I have not confirmed. Paint, on the other hand, belongs to every Windows Forms control. The one thing still to check is that TransparentPictureBox does raise Paint when it draws itself; if it overrides OnPaint without calling its base, the tack will not appear, although the tooltip and the cursor will still work.

The colour comes from lblFormCaption.ForeColor. The tack shares the top bar with the caption, so whatever colour makes the caption readable there should serve the tack as well. A hard-coded black would vanish on a dark bar. If somebody recolours the caption label alone while the window is open, the tack picks up the new colour at its next repaint, which I find acceptable for something normally set once.

The shape is simple enough for one-pixel lines. Upright, the body is a rectangle from (5, 2) to (9, 8), with an extra line at x = 8 as a shaded side, a collar from (3, 8) to (11, 8) and a needle from (7, 8) down to (7, 13). The lying version uses the same figure turned on its side: the body spans (7, 5) to (13, 9), the collar stands at x = 7 from 3 to 11, and the needle runs left from (7, 7) to (2, 7). Both fit inside the 16 pixel square with a margin. I considered rotating the Graphics for the second case, but rotated one-pixel lines tend to land a pixel off, and four explicit calls are easier to check. The coordinates are fixed, so if the control were ever scaled up the tack would keep its size and sit toward the top left.

Hovering needs feedback too, because a small drawing alone does not say that it can be clicked. A flag, iThumbtackHot, is set on MouseEnter and cleared on MouseLeave, and the Paint handler adds a frame along the edge of the control while it is set. The Cursor becomes the hand. Neither handler calls Unfold or Fold, so pointing at the thumbtack has no more effect on folding than it has today.

Repainting deserves some care. The control's type name suggests that it lets what lies beneath show through, and in that case invalidating only the control could leave the old tack under the new one. I therefore invalidate the thumbtack's bounds on the form and pass true for the children, so the background beneath and the tack are redrawn together. It is a small area and it changes only on a hover or a change of pinning, so the cost is negligible.

The text and the repaint sit in one helper, UpdateThumbtack, called from the constructor, from Pin and from Unpin. I do not put it in the click handler, because Pin and Unpin are public and may be called from code; a window pinned that way must show it as well. In both methods the call comes directly after fPinned is assigned, so the helper reads the new value. In Unpin it also comes before Refresh, which then paints the lying tack along with the rest of the window at once.

The constructor call matters because otherwise the tooltip would be empty until the first toggle. It runs after InitializeComponent, so the ToolTip component and pbThumbtack both exist by then. FormLayers derives from FoldingFloatingToolForm, and it gets the new look through the base constructor without any change of its own. No public member gains or loses anything.

The ToolTip has ShowAlways set to true. By default a tooltip appears only while its window is active, and a floating tool window is typically inactive while the user works in the main one, which is exactly when someone wonders what the square is for. The component is created with this.components like the timers, so it is disposed together with them.

The drawing says nothing to a screen reader, so the same text goes into AccessibleName and the role is set to PushButton. Keeping the tooltip and the accessible name in one helper means they cannot drift apart. I leave keyboard operation alone, since focus handling on a picture control is a separate question.

A test should create a FoldingFloatingToolForm and check that the thumbtack's AccessibleName is "Pin window", that it becomes "Unpin window" after Pin, stays so after a second Pin, and returns to "Pin window" after Unpin. It should also confirm that WindowPinned and WindowUnpinned are each raised once for a real change, as callers rely on that. The drawing is best judged by eye: both orientations, the hover frame appearing and disappearing without leftovers, and a dark bar with a light caption.

@@ -613,6 +613,8 @@
 			InitializeComponent();
 			// Starts unfolded, so the first Fold records the current size as the unfolded size.
 			this.iUnfolded = true;
+			// Gives the thumbtack its first hint text, before anything is pinned.
+			this.UpdateThumbtack ();
 		}
 
 		#region FOLD/UNFOLD EVENT
@@ -764,6 +766,71 @@
 			else
 				Unpin ();
 		} // ** end of pbThumbtack_Click
+
+
+		/// <summary>Draws the thumbtack: upright when the window is pinned, lying on its side
+		/// with the needle to the left when the window is free to fold.</summary>
+		private void pbThumbtack_Paint(object sender, PaintEventArgs e)
+		{
+			// Same colour as the caption, which has to be readable on the same bar.
+			using (Pen tackPen = new Pen(this.lblFormCaption.ForeColor))
+			{
+				// Frame shown while the pointer is over the thumbtack
+				if( this.iThumbtackHot == true )
+					e.Graphics.DrawRectangle(tackPen, 0, 0,
+						this.pbThumbtack.Width - 1, this.pbThumbtack.Height - 1);
+				// Each tack is drawn as body, shaded side, collar and needle.
+				if( this.fPinned == true )
+				{
+					e.Graphics.DrawRectangle(tackPen, 5, 2, 4, 6);
+					e.Graphics.DrawLine(tackPen, 8, 2, 8, 8);
+					e.Graphics.DrawLine(tackPen, 3, 8, 11, 8);
+					e.Graphics.DrawLine(tackPen, 7, 8, 7, 13);
+				}
+				else
+				{
+					e.Graphics.DrawRectangle(tackPen, 7, 5, 6, 4);
+					e.Graphics.DrawLine(tackPen, 7, 8, 13, 8);
+					e.Graphics.DrawLine(tackPen, 7, 3, 7, 11);
+					e.Graphics.DrawLine(tackPen, 7, 7, 2, 7);
+				}
+			}
+		} // ** end of pbThumbtack_Paint
+
+
+		/// <summary>Shows the hover frame around the thumbtack</summary>
+		private void pbThumbtack_MouseEnter(object sender, EventArgs e)
+		{
+			this.iThumbtackHot = true;
+			this.InvalidateThumbtack ();
+		} // ** end of pbThumbtack_MouseEnter
+
+
+		/// <summary>Removes the hover frame around the thumbtack</summary>
+		private void pbThumbtack_MouseLeave(object sender, EventArgs e)
+		{
+			this.iThumbtackHot = false;
+			this.InvalidateThumbtack ();
+		} // ** end of pbThumbtack_MouseLeave
+
+
+		/// <summary>Brings hint text and picture of the thumbtack in line with fPinned</summary>
+		private void UpdateThumbtack()
+		{
+			// The text names what a click does, the picture shows the present state.
+			string action = this.fPinned ? "Unpin window" : "Pin window";
+			this.ttpThumbtack.SetToolTip(this.pbThumbtack, action);
+			this.pbThumbtack.AccessibleName = action;
+			this.InvalidateThumbtack ();
+		} // ** end of UpdateThumbtack
+
+
+		/// <summary>Repaints the thumbtack together with the background under it</summary>
+		private void InvalidateThumbtack()
+		{
+			// Invalidated through the form, so that no trace of the old picture shows through.
+			this.Invalidate(this.pbThumbtack.Bounds, true);
+		} // ** end of InvalidateThumbtack
 
 
         /// <summary>MSDN:
@@ -865,6 +932,8 @@
 			// pres pin, stop mouse checking timer
 			this.tmrMouseLeaveChecker.Enabled = false;
 			this.fPinned= true;
+			// the thumbtack now stands upright and offers to unpin
+			this.UpdateThumbtack ();
 			// When docked the top edge moves to the status bar's screen Y.
 			if( this.Docked == true )
 			{
@@ -896,6 +965,8 @@
 			// presently unpin, start mouse checking timer
 			this.tmrMouseLeaveChecker.Enabled = true;
 			this.fPinned= false;
+			// the thumbtack now lies on its side and offers to pin
+			this.UpdateThumbtack ();
 			// Refresh paints at once, so the bottom border drawn only when unpinned appears
 			// straight away.
 			this.Refresh(); // make sure we've repainted correct pic.
@@ -949,6 +1020,12 @@
 		/// Clicking the thumbtack toggles between Pin and Unpin.
 		/// </summary>
 		private PelsaNex.Controls.Imaging.TransparentPictureBox pbThumbtack;
+		/// <summary>Indicates that the pointer is over the thumbtack</summary>
+		private bool iThumbtackHot;
+		/// <summary>
+		/// Hint of the thumbtack; its text changes with every Pin and Unpin.
+		/// </summary>
+		private System.Windows.Forms.ToolTip ttpThumbtack;
 		private System.Windows.Forms.Timer tmrSuspendUnfolding;
 
 		/// <summary>Clean up any resources being used.</summary>
@@ -969,6 +1046,7 @@
 			this.tmrMouseLeaveChecker = new System.Windows.Forms.Timer(this.components);
 			this.pbThumbtack = new PelsaNex.Controls.Imaging.TransparentPictureBox();
 			this.tmrSuspendUnfolding = new System.Windows.Forms.Timer(this.components);
+			this.ttpThumbtack = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// tmrMouseLeaveChecker
@@ -980,11 +1058,20 @@
 			// pbThumbtack
 			// 
 			this.pbThumbtack.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.pbThumbtack.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+			this.pbThumbtack.Cursor = System.Windows.Forms.Cursors.Hand;
 			this.pbThumbtack.Location = new System.Drawing.Point(184, 0);
 			this.pbThumbtack.Name = "pbThumbtack";
 			this.pbThumbtack.Size = new System.Drawing.Size(16, 16);
 			this.pbThumbtack.TabIndex = 3;
 			this.pbThumbtack.Click += new System.EventHandler(this.pbThumbtack_Click);
+			this.pbThumbtack.MouseEnter += new System.EventHandler(this.pbThumbtack_MouseEnter);
+			this.pbThumbtack.MouseLeave += new System.EventHandler(this.pbThumbtack_MouseLeave);
+			this.pbThumbtack.Paint += new System.Windows.Forms.PaintEventHandler(this.pbThumbtack_Paint);
+			// 
+			// ttpThumbtack
+			// 
+			this.ttpThumbtack.ShowAlways = true;
 			// 
 			// tmrSuspendUnfolding
 			//
